When one of the QuickBooks lookups fails while invoices are loading, every lookup after it is dropped and no summary activity is written. A brief tax code failure therefore leaves customers unchecked and the accounts and AR account unloaded, and the user sees only a bare exception text that doesn't say what is missing.

A failing lookup should no longer stop unrelated ones. The error message should say which lookups did not finish and why, and the summary should still appear, as a warning naming them. A cancelled load should still stop at once, and a load without failures should look as it does today.

Once the grids are filled and HasLoaded is set, the load makes up to seven calls in a row: the item check, the bundle-linked items, the tax code check, the customer check, the accounts, the AR account and the tax agencies. They all sit directly in the one try block, so the first to throw jumps to the catch. Everything after it is skipped, including the AddActivity call at the end.

The catch comment describes this as the grids keeping their rows with only the error message added. That is accurate, but it undersells the result. The rows look loaded, HasLoaded is true, and nothing on screen separates a customer that was checked from one whose check never started. ErrorMessage carries only ex.Message, which rarely names the lookup it came from.

Take a load with three items and two tax codes where CheckTaxCodesInQboAsync throws with the message "Timed out". Today ErrorMessage becomes "Timed out", while the customer check, the accounts, the AR account and the tax agencies never run, and no activity is written. What I want is for customers, accounts and the AR account to load anyway. ErrorMessage should read "Some QuickBooks lookups did not finish — tax codes: Timed out; tax agencies: skipped because the tax code lookup failed".

The cause is that a single catch serves two different situations. If the preflight fetch fails there is nothing to show, and giving up is right. If a lookup fails, the rows are already published and the rest of the work is mostly independent. So the outer catch keeps its job and its raw message for the first case, and each lookup gets a narrower boundary of its own through a small private method, RunLookupAsync. That method logs the exception, notes the lookup's name and reason, and returns whether it finished.

Not all of them are independent, though. AddBundleLinkedItemsAsync takes the item rows straight after CheckItemsInQboAsync has worked on them, and probably relies on what that check wrote. I keep the two together as one lookup called "items", so a failed check still prevents the bundle step, as it does now. LoadTaxAgenciesAsync takes the tax code rows and probably has the same relation to the tax code check, so it runs only when that check finished. Otherwise it is listed as skipped, since leaving it out silently would repeat the original problem on a smaller scale.

The AR account is easier to judge. FetchAccountsAsync is already conditional on there being item rows, and LoadArAccountAsync runs whether or not accounts were fetched, so it can't need that result. The customer check takes only invoice and customer rows. Both can safely go ahead after an earlier failure. I also leave the sequence as it is, with tax agencies last, rather than moving them up beside the tax codes just to make grouping neater.

Running the lookups in parallel with Task.WhenAll would also separate them, but it is a different change. The calls share row lists and model state, and the item list is replaced halfway through, so overlapping them would raise ordering questions this problem doesn't require me to answer. The cost of staying sequential is that when QBO is unreachable, each independent lookup waits for its own failure before the load ends. I accept that, because IsBusy is still reset in the finally and the user ends up with a full account of what is missing.

That unreachable case also affects the wording. If every independent lookup throws "Unauthorized", repeating the same text five times would be noise. Grouping by reason gives "items, tax codes, customers, accounts, AR account: Unauthorized", followed by the skipped tax agencies. Under the present code the same situation shows just "Unauthorized" after the first call. GroupBy keeps groups in order of first appearance, so the message follows the order in which the lookups ran.

Cancellation needs care, because a broad catch around each lookup could swallow it and start the next one. The filter checks ct.IsCancellationRequested rather than the exception type. An HTTP timeout often surfaces as a TaskCanceledException although nobody cancelled the load, and that should count as an ordinary lookup failure. When the caller's token really is cancelled, the exception passes through to the outer catch and is handled there as it is today.

Item rows need a look as well, since the bundle step reassigns itemRows. With the assignment inside the lookup's lambda, the variable changes only if the call returns. On a failure it still holds the preflight rows, so the Count check before the accounts and the item count in the summary both work on a valid list. The summary keeps its current text and gains a suffix only when something did not finish. Its status becomes Warning either for the row limit or for an unfinished lookup, so a clean load below the limit remains Success.

RefreshAsync simply forwards to LoadInvoiceRowsAsync, and an accounting test calls it directly with CancellationToken.None. The signature doesn't change, so both carry on as before. What a caller can notice is limited to loads where a lookup throws: a longer ErrorMessage, more lookups attempted, and a Warning activity where there was none. Whether any of the lookups already handle their own errors, for instance by setting NotConnected and returning, still has to be checked; those that do will simply count as finished.

A test should make the tax code check fail and assert that the AR account is still loaded, that ErrorMessage names both tax codes and tax agencies, and that the activity is a Warning. A second should make several lookups fail with one message and check that it appears once. A third should cancel the token during a lookup and verify that no later lookup starts. The last is a failing preflight, where ErrorMessage must remain the plain exception text and no summary is written.

@@ -2,9 +2,10 @@
  * Fetches the draft-invoice preflight for the active company, turns its customers, items, tax
  * codes and invoices into immutable row lists and publishes them to the model's reactive state.
  * The grids are filled and HasLoaded is set first, and then item, tax code, customer, account, AR
- * account and tax agency lookups run one after another against those same row lists. IsBusy is set
- * for the whole load, errors are logged and shown through ErrorMessage, and a summary activity
- * reports the counts.
+ * account and tax agency lookups run one after another against those same row lists. A lookup that
+ * fails does not stop the unrelated ones after it. IsBusy is set for the whole load, errors are
+ * logged and shown through ErrorMessage, and a summary activity reports the counts and any lookups
+ * that did not finish.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Loads the invoice preflight for the active company into the customer, item, tax code and
-    /// invoice grids, runs the QBO lookups for those rows and logs a summary activity.
+    /// invoice grids, runs the QBO lookups for those rows and logs a summary activity. Lookups that
+    /// fail are named in the error message and the summary, and the unrelated ones still run.
     /// </summary>
     public async ValueTask LoadInvoiceRowsAsync(CancellationToken ct)
     {
@@ -62,23 +64,43 @@
             var invoiceRows = preflight.Invoices.Select(i => new InvoiceSendInvoiceRow(i)).ToImmutableList();
 
             // The grids are published before the QBO lookups, so rows show up while those calls
-            // are still running.
+            // are still running and stay in place if any of them fail.
             await CustomerRows.UpdateAsync(_ => customerRows, ct);
             await ItemRows.UpdateAsync(_ => itemRows, ct);
             await TaxCodeRows.UpdateAsync(_ => taxCodeRows, ct);
             await InvoiceRows.UpdateAsync(_ => invoiceRows, ct);
             await HasLoaded.SetAsync(true, ct);
 
-            await CheckItemsInQboAsync(companyId.Value, itemRows, ct);
-            // itemRows is replaced by the returned list, so the account-fetch check and the
-            // summary count use the result.
-            itemRows = await AddBundleLinkedItemsAsync(companyId.Value, itemRows, ct);
-            await CheckTaxCodesInQboAsync(companyId.Value, taxCodeRows, ct);
-            await CheckCustomersInRealmAsync(companyId.Value, invoiceRows, customerRows, ct);
+            var unfinished = new List<(string Lookup, string Reason)>();
+            await RunLookupAsync("items", async () =>
+            {
+                await CheckItemsInQboAsync(companyId.Value, itemRows, ct);
+                // itemRows is replaced by the returned list, so the account-fetch check and the
+                // summary count use the result. On a failure it keeps the preflight rows.
+                itemRows = await AddBundleLinkedItemsAsync(companyId.Value, itemRows, ct);
+            }, unfinished, ct);
+            var taxCodesChecked = await RunLookupAsync(
+                "tax codes", async () => await CheckTaxCodesInQboAsync(companyId.Value, taxCodeRows, ct), unfinished, ct);
+            await RunLookupAsync(
+                "customers", async () => await CheckCustomersInRealmAsync(companyId.Value, invoiceRows, customerRows, ct), unfinished, ct);
             if (itemRows.Count > 0)
-                await FetchAccountsAsync(companyId.Value, ct);
-            await LoadArAccountAsync(companyId.Value, ct);
-            await LoadTaxAgenciesAsync(companyId.Value, taxCodeRows, ct);
+                await RunLookupAsync("accounts", async () => await FetchAccountsAsync(companyId.Value, ct), unfinished, ct);
+            await RunLookupAsync("AR account", async () => await LoadArAccountAsync(companyId.Value, ct), unfinished, ct);
+            // The agencies are looked up from the checked tax code rows, so they wait for that check.
+            if (taxCodesChecked)
+                await RunLookupAsync("tax agencies", async () => await LoadTaxAgenciesAsync(companyId.Value, taxCodeRows, ct), unfinished, ct);
+            else
+                unfinished.Add(("tax agencies", "skipped because the tax code lookup failed"));
+
+            if (unfinished.Count > 0)
+            {
+                // Lookups that stopped for the same reason share one entry in the message.
+                var reasons = unfinished
+                    .GroupBy(u => u.Reason, u => u.Lookup)
+                    .Select(g => $"{string.Join(", ", g)}: {g.Key}");
+                var message = $"Some QuickBooks lookups did not finish — {string.Join("; ", reasons)}";
+                await ErrorMessage.UpdateAsync(_ => message, ct);
+            }
 
             var advanceCount = invoiceRows.Count(i => i.HasAdvancePayments);
             var advanceText = advanceCount > 0
@@ -94,14 +116,18 @@
                 ? " — that's the current load limit, so there are probably more. Raise \"Rows to load\" in the filter panel, or send these and use Clear & load next batch."
                 : string.Empty;
 
+            var unfinishedText = unfinished.Count > 0
+                ? $" — {unfinished.Count} QuickBooks lookup(s) did not finish: {string.Join(", ", unfinished.Select(u => u.Lookup))}"
+                : string.Empty;
+
             AddActivity(
-                $"Loaded {invoiceRows.Count} invoice(s), {customerRows.Count} customer(s), {itemRows.Count} item(s), {taxCodeRows.Count} tax code(s){advanceText}{hiddenText}{limitText}",
-                hitLimit ? ActivityEntryStatus.Warning : ActivityEntryStatus.Success);
+                $"Loaded {invoiceRows.Count} invoice(s), {customerRows.Count} customer(s), {itemRows.Count} item(s), {taxCodeRows.Count} tax code(s){advanceText}{hiddenText}{limitText}{unfinishedText}",
+                hitLimit || unfinished.Count > 0 ? ActivityEntryStatus.Warning : ActivityEntryStatus.Success);
         }
         catch (Exception ex)
         {
-            // If a lookup fails after the grids were filled, the grids keep their rows and only
-            // the error message is added.
+            // Failed lookups are handled in RunLookupAsync; this is for the preflight itself and
+            // for a cancelled load, which ends without a summary activity.
             _logger.LogError(ex, "Loading QBO invoice preflight failed");
             await ErrorMessage.UpdateAsync(_ => ex.Message, ct);
         }
@@ -110,4 +136,26 @@
             await IsBusy.SetAsync(false, ct);
         }
     }
+
+    /// <summary>
+    /// Runs one QBO lookup and returns whether it finished. A failure is logged and added to
+    /// <paramref name="unfinished"/> instead of being thrown.
+    /// </summary>
+    private async Task<bool> RunLookupAsync(
+        string lookup, Func<Task> run, List<(string Lookup, string Reason)> unfinished, CancellationToken ct)
+    {
+        try
+        {
+            await run();
+            return true;
+        }
+        // The token is tested rather than the exception type: a request timeout counts as a failed
+        // lookup, while cancelling the load still ends all of it.
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "QBO lookup of {Lookup} failed while loading invoices", lookup);
+            unfinished.Add((lookup, ex.Message));
+            return false;
+        }
+    }
 }
